Our tests for reading saved documents cover only half of the layout decision. They check that a layout 1.0 document is upgraded, but nothing checks that a document already in layout 2.0 is left alone, so an upgrade that ran on every document could wipe current data without failing a test. The culture check is also tied to German number formatting alone. Please cover layout 2.0 documents, including one that still contains elements with 1.0 names, and check the 1.0 upgrade under French and US English formatting too. The existing checks must stay.

The opening comment states what these tests promise about layouts: a 1.0 document is rewritten into the 2.0 shape before its members are bound, and its version is still read as 1.0 under a culture that groups digits with a dot. Both promises are about the upgrade happening. Neither says anything about the upgrade not happening, and that is the half that protects documents people are saving today.

The gap matters because the upgrade is destructive by design. The culture test expects Description to be null after a 1.0 document containing "old" is read. If the version condition were lost or turned round so that it also covered 2.0, the same removal would hit a current document, and a check that only looks for removal would still pass. I want a case whose success depends on values surviving.

The culture test has a narrower problem. It sets the thread to de-DE, where the dot groups digits, so a culture-following parse of "1.0" gives 10 and the upgrade is skipped. That is one way for the dot to go wrong, but there is another. In fr-FR the decimal mark is a comma and the dot is not the group separator, so the same parse finds no valid number. Depending on how it is written, it would throw or fall back to some default, and a fallback of zero could even hide the mistake.

So I turn the culture test into a theory over de-DE, fr-FR and en-US. The XML and the null check on Description stay the same, so the German case loses nothing. The en-US row is a control: there the dot is the decimal mark, and a culture-following parse and an invariant one agree on 1.0. If that row fails together with the others, the fault is in the upgrade and not in number parsing. I considered a separate test per culture, but each would repeat the same switching and restoring of the thread culture around a single differing string.

The method name has to change with it, since it speaks of a culture that groups digits with a dot and that describes only the German row. The comment about restoring the culture also names de-DE and would become wrong, so it now speaks of the culture of the case. The restoring itself stays in the finally block, which matters more now that three cases run through it.

For layout 2.0 I add a document with version 2, the description "kept" and a complete CSection, and I expect every value back as written. The values are chosen so that they cannot be confused with something the upgrade writes itself: the section is called S1, its offset is 5 and its point is 4,5,6. Checking only the description would be cheaper, but a partial rewrite that replaced the section and spared the description would then slip through.

The second 2.0 case asks what triggers the upgrade. Its document states version 2 but holds a Component element with a CNodePosition inside, which is how a 1.0 document is built. If the upgrade went by element names, a section would be made from that node. I expect the description to survive, CSection to be null, and IgnoredMembers to hold exactly "Component". That last check shows the old element reached the binder under its own name and was not silently dropped on the way.

To put values on it: "1.0" read under de-DE gives a null Description today and still does, and now the same input has to give null under fr-FR and en-US as well. A document with version 2 and description "kept" has no culture-free counterpart among the promises in the opening comment; with the new cases it must come back with 2.0 and "kept". An upgrade applied to it by mistake would most likely leave the description null, and the test would fail right there.

I write the version in the 2.0 documents as "2" and not "2.0" on purpose. Those tests run under whatever culture the machine has, and a whole number means the same everywhere, so they cannot fail over formatting. I also do not run them through the culture rows. That would test how the serializer binds a double member, which is a different question from whether the upgrade runs.

The comment on DocumentHead says that ignored members are elements the upgrade produces. With the Component case that is too narrow, because there the element comes straight from the document, so I widen the wording. One assumption still has to be checked against the serializer: that 2.0 is the newest layout and no later upgrade step picks such documents up. The opening comment names 2.0 as the target shape, so this is probably right, and if it is not, the new cases will say so at once.

@@ -1,7 +1,8 @@
 /*
  * Tests read small XML strings through XmlContractSerializer into DocumentHead, a cut-down type.
  * They check that a document of layout 1.0 is rewritten into the 2.0 shape before its members are
- * bound, and that the version is still read as 1.0 under a culture that groups digits with a dot.
+ * bound, that the version is still read as 1.0 whatever the thread's culture makes of the dot, and
+ * that a document already of layout 2.0 is bound as it stands.
  * The Document test checks that GetObject finds a model object by its SID only while that object
  * is in ModelObjects.
  */
@@ -23,8 +24,9 @@
         public class DocumentHead
         {
             /// <summary>
-            /// Version, Description and CSection are the only members bound. Any other element the
-            /// upgrade produces is reported in SerializationResult.IgnoredMembers instead of
+            /// Version, Description and CSection are the only members bound. Any other element, from
+            /// the upgrade or from the document itself, is reported in
+            /// SerializationResult.IgnoredMembers instead of
             /// failing the read.
             /// </summary>
             public double Version { get; set; }
@@ -82,15 +84,20 @@
             Assert.Equal("0", doc.CSection.OffsetLocation);
         }
 
-        [Fact]
-        public void DocumentOfLayout10IsUpgradedWhereTheCultureGroupsDigitsWithADot()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void DocumentOfLayout10IsUpgradedWhateverTheCultureMakesOfTheDot(string culture)
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
             try
             {
                 // In de-DE the dot is the digit-group separator, so a parse that followed the
-                // culture would read "1.0" as 10 and skip the upgrade.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // culture would read "1.0" as 10 and skip the upgrade. In fr-FR the dot is neither
+                // group separator nor decimal mark, so such a parse would find no number at all.
+                // In en-US the dot is the decimal mark, and both ways of parsing give 1.0.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 DocumentHead doc = Read("<Document><Version>1.0</Version><Description>old</Description></Document>", out _);
 
                 // Read as 1.0, not 10: the old elements go.
@@ -99,9 +106,46 @@
             finally
             {
                 // The thread culture is put back in finally, so the tests that follow on this
-                // thread do not parse under de-DE.
+                // thread do not parse under the culture of this case.
                 Thread.CurrentThread.CurrentCulture = before;
             }
+        }
+
+        [Fact]
+        public void DocumentOfLayout20IsReadAsItStands()
+        {
+            string xml =
+                "<Document><Version>2</Version><Description>kept</Description>" +
+                "<CSection Name=\"S1\"><Value>4,5,6</Value><ReferPoint>1,2,3</ReferPoint>" +
+                "<OffsetLocation>5</OffsetLocation></CSection></Document>";
+
+            DocumentHead doc = Read(xml, out _);
+
+            // None of these values is one the upgrade would write, so each must come from the XML.
+            Assert.Equal(2.0, doc.Version);
+            Assert.Equal("kept", doc.Description);
+            Assert.Equal("S1", doc.CSection.Name);
+            Assert.Equal("4,5,6", doc.CSection.Value);
+            Assert.Equal("1,2,3", doc.CSection.ReferPoint);
+            Assert.Equal("5", doc.CSection.OffsetLocation);
+        }
+
+        [Fact]
+        public void ElementsNamedAsInLayout10AreNotUpgradedInLayout20()
+        {
+            string xml =
+                "<Document><Version>2</Version><Description>kept</Description>" +
+                "<Component><CNodePosition Section=\"true\" Name=\"n\">" +
+                "<CPoint><Points>0,0,0</Points></CPoint><CReferPoint><Origin>1,2,3</Origin></CReferPoint>" +
+                "</CNodePosition></Component></Document>";
+
+            DocumentHead doc = Read(xml, out SerializationResult result);
+
+            // The version decides, not the element names: no section is made from the node, and
+            // the old element is ignored under its own name.
+            Assert.Equal("kept", doc.Description);
+            Assert.Null(doc.CSection);
+            Assert.Equal(new[] { "Component" }, result.IgnoredMembers);
         }
 
         [Fact]
